When the posted item list for a direct stock-out is broken, the reply only carries a generic runtime error. It does not say whether a price or quantity is bad, which item it belongs to, or that one of the parallel lists is too short. The error should identify the item and field, or show which list is incomplete, so the operator can correct the bill. Valid submissions must save exactly as before.

The bill rows come from parallel comma-separated lists matched by position, with the name list deciding how many rows there are. Nothing compares the list lengths. The comment above the splits says outright that a shorter list throws IndexOutOfRangeException, which the catch below reports. Price and quantity then go straight through decimal.Parse. In both cases the operator gets whatever text the runtime gives the exception, and that text knows nothing about items, prices or quantities. On a bill with many rows, that leaves them rereading every line.

Two inputs show the gap. With names "Pen,Cup", prices "2.5,10" and quantities "4,", the second quantity is an empty string, so decimal.Parse throws a plain format error with no position. I want that to say that the quantity of item 2 is not a valid number or is out of range. With the same two names but hfUnit holding only "box", the second row indexes past the end of the unit array today. I want that to report 2 names and 1 unit alongside the other counts, which points directly at the short list.

I keep these failures as exceptions instead of returning early with a new kind of error text. The existing catch already reports problems from this stage, and it probably puts its own lead-in before the message, so the page script should keep seeing the same sort of reply with a more useful ending. FormatException fits a malformed posted form. The length check belongs right after the splits, before any row is built, because an incomplete list is a fault of the whole form and not of one item. For the numbers, decimal.TryParse with a single out argument follows the same number style and current culture as decimal.Parse, so anything accepted now is still accepted. It also returns false for a value too large for a decimal, which is why the wording covers both cases.

The length check must only reject lists that are shorter than the name list. The name list drops empty entries and the others do not, so an empty form yields zero names but one empty entry in each other list, and a trailing comma makes the other lists longer. Both get past this stage now, and demanding equal lengths would break them. The amount list stays in the check even though the amount is recomputed from price and quantity, since a short one probably fails already when its row is read. I leave the posted values out of the messages; the position and field name are enough to find the entry. The comment about IndexOutOfRangeException has to change too, because it would no longer be true.

Tests should pin down an empty quantity in the second position, a non-numeric price in the first, a short unit list with its counts, and a longer list that still goes through. A valid two-item form should still give amounts of 10.0 and 10 for the values in the comment. If a row has both a bad price and a bad quantity, the price is reported first, matching the current order of parsing. The goods pages that share this page's name have their own private Add methods, so they do not depend on these messages.

@@ -128,13 +128,26 @@
 				// Only the name list drops empty entries. The other lists are indexed by the same
 				// position, so the i-th entry of each forms one row. For example, hfItemName
 				// "Pen,Cup", txtPrice "2.5,10" and txtQuantity "4,1" give two rows. A shorter list
-				// throws IndexOutOfRangeException, which the catch below reports.
+				// is rejected below, before any row is built.
 				string[] itemNameArr = itemName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				string[] itemCodeArr = itemCode.Split(',');
 				string[] unitArr = unit.Split(',');
 				string[] priceArr = price.Split(',');
 				string[] quantityArr = quantity.Split(',');
 				string[] amountArr = amount.Split(',');
+
+				// Extra entries in the other lists are ignored; only a shorter list leaves a row
+				// incomplete. The message gives every count, so the short list can be identified.
+				int rowCount = itemNameArr.Length;
+				if (itemCodeArr.Length < rowCount || unitArr.Length < rowCount
+					|| priceArr.Length < rowCount || quantityArr.Length < rowCount
+					|| amountArr.Length < rowCount) {
+
+					throw new FormatException(String.Format(
+						"出库礼品清单数据不完整：名称{0}项，代码{1}项，单位{2}项，单价{3}项，数量{4}项，金额{5}项!",
+						rowCount, itemCodeArr.Length, unitArr.Length,
+						priceArr.Length, quantityArr.Length, amountArr.Length));
+				}
 
 				List<BillItemInfo> itemList = new List<BillItemInfo>();
 				BillItemInfo itemEntity = null;
@@ -169,8 +182,18 @@
 					catch { }
 
 					itemEntity.Unit = rowUnit;
-					itemEntity.Price = decimal.Parse(rowPrice);
-					itemEntity.Quantity = decimal.Parse(rowQuantity);
+
+					// A bad number is reported with the position of its item, counted from 1.
+					decimal rowPriceValue;
+					if (!decimal.TryParse(rowPrice, out rowPriceValue))
+						throw new FormatException("第" + (i + 1) + "项礼品的单价不是有效的数字或超出范围!");
+
+					decimal rowQuantityValue;
+					if (!decimal.TryParse(rowQuantity, out rowQuantityValue))
+						throw new FormatException("第" + (i + 1) + "项礼品的出库数量不是有效的数字或超出范围!");
+
+					itemEntity.Price = rowPriceValue;
+					itemEntity.Quantity = rowQuantityValue;
 					// The amount is recomputed on the server, for example 2.5 × 4 = 10.0, and
 					// summed into the bill total.
 					itemEntity.Amount = itemEntity.Price * itemEntity.Quantity;
